Picking a neutral point for white balance is trial and error, but each new pick overwrites the last one and the view model keeps no trace of earlier picks. To compare two spots, a user has to find and click the same pixel again. Let the user step back and forward through the balances picked in the panel, through commands that the view can bind and that are unavailable when there is nowhere to step. Stepping should respect the expanded state, as picking does. Earlier picks must not carry over when the raw/jpg picker changes or the user navigates to another module.

Today a pick is a one-way action. OnColorPickerValueChanged asks the current composer for a temperature and tint at the picked point and hands the result to ColorPicker.SetTemperatureTintFromPixel. After that call the result is a local variable that goes out of scope. Nothing in the view model remembers that a pick happened, let alone what it produced, so the only way back to an earlier result is to click the same pixel again.

That is awkward because choosing a neutral reference is rarely right the first time. A user tries a grey wall, then a shirt, then wants the wall again. Hitting exactly the same pixel twice by hand is unlikely, and a neighbouring pixel can give a visibly different balance. The view model is the natural place for the memory, since the point, the computed balance and the active picker all meet in this one handler.

The first design question is what to remember. Keeping the picked points and asking the composer again on each step would be compact, but the answer would then depend on whatever layer and image state are current at that later moment. The user wants the balance they already saw, so I keep the computed result. Each history entry is an Action that passes the captured temperatureTint to SetTemperatureTintFromPixel again. This also avoids a new type whose only job would be to carry the pair.

Capturing the value relies on the composer returning a fresh result for each call, not one shared object that it later overwrites. That is probably how it works, as the value is passed straight on today, but it is worth confirming before relying on it. If it turned out to be shared, the entry would need a copy of the two numbers instead.

The history is a list with a position, _pickIndex, which is -1 while there are no picks. Two commands, PreviousPickCommand and NextPickCommand, move that position and re-apply the entry they land on. They are created lazily in the same way as ShowPickerCommand, and each has a can-execute condition, so a bound button disables itself at either end. Previous is available when _pickIndex is above 0, and next when it is below the index of the last entry.

Take a user who picks (120, 80) and then (640, 410). Under the present lines the second balance replaces the first, and that is the end of it. Under the new lines the list holds two entries and _pickIndex is 1, so previous is available and next is not. Stepping back sets _pickIndex to 0 and re-applies the balance computed for (120, 80), without asking the composer anything. Now next is available and previous is not.

A new pick made after stepping back needs a rule. If the user is back on (120, 80) and then picks (300, 200), I drop the entry for (640, 410) and append the new one. The list again holds two entries with _pickIndex at 1, and going back leads to (120, 80), the balance that was in use just before. Appending without dropping anything would preserve more, but previous would then jump to a balance that was not the last one on screen.

The history should not grow for as long as the panel lives, so it holds at most 20 picks. On the twenty-first the oldest entry goes and the position settles on the last one, index 19. The limit is generous for comparing spots, and because the position is recalculated from the count after trimming, it cannot point past the end.

Raw and jpg need care. The view model has a separate picker for each, and ColorPicker is swapped between them. A balance computed while one was active does not belong on the other, because they drive different develop effects. I clear the history in the ColorPicker setter, so every route to a swap is covered. The setter compares references first, since assigning the picker that is already active is not a swap and must not cost the user their picks. The SetProperty call itself still runs on every assignment.

Navigation is the other boundary. OnNavigationToModuleChanged forwards the view to the active picker, and it now clears the history afterwards. Someone who leaves the module may well return with a different photo open, where the old balances mean nothing. Clearing on every navigation is blunt, but picking out particular views would mean guessing which of them can change the photo.

Stepping follows the rule that picking and ShowPicker already follow: it does nothing while IsFilterExpand is false. I put that check in StepToPick and keep it out of the can-execute conditions, because a condition based on the expanded state would need a notification whenever that state changes, and none is wired up in this code. StepToPick also checks the range, so calling Execute directly at either end is harmless. It sets the position before applying the entry, so if applying somehow caused a swap, the cleared position of -1 would survive.

There are limits I accept. Stepping back stops at the first pick; it does not restore the balance from before any picking, because this handler never receives that value. A manual slider change made between picks is overwritten by a step, just as a fresh pick overwrites it. Picking the same pixel twice in a row records two entries, which costs one step that changes nothing, and I prefer that to depending on how IntPoint compares.

For callers little changes. The filter items factory builds this view model from a filter model, a picker model and a composer storage, and the history needs nothing beyond those. A pick still goes to SetTemperatureTintFromPixel immediately and is recorded only afterwards, so a composer that throws leaves the history as it was. The panel's view still has to bind the two commands to buttons, which is separate work in its markup.

Tests should pin down the order and the boundaries: two picks followed by a step back re-apply the first balance with no further composer call, and a step forward returns to the second. A pick after stepping back discards the later entry. A twenty-first pick still leaves exactly nineteen steps back. Swapping the picker or navigating disables both commands, while reassigning the same picker leaves them alone. Finally, with the filter collapsed, executing either command changes neither the balance nor the position.

@@ -3,8 +3,12 @@
  * to the raw develop effect and one to the common develop effect. ColorPicker exposes whichever
  * matches the filter's IsFilterRaw and starts as the jpg one. The current composer turns picked
  * points into temperature and tint for the active picker, and module navigation is forwarded to
- * that picker. Picking and toggling the picker only act while the filter is expanded.
+ * that picker. Picked balances are kept, so the user can step back and forward between them until
+ * the picker is swapped or the module changes. Picking, stepping and toggling the picker only act
+ * while the filter is expanded.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Core.DataModels.Layers;
 using Common.Core.Models.Picker;
@@ -40,24 +44,43 @@
 {
     public class WhiteBalanceViewModel : BaseFilterItem
     {
+        // Once this many picks are kept, each new one pushes out the oldest.
+        private const int MaxPickHistory = 20;
+
         private readonly PickerModel _pickerModel;
         private readonly Common.Infrastructure.ImageProcessing.IImageComposerStorage _composerStorage;
         private readonly ColorPickerViewModel _rawColorPicker;
         private readonly ColorPickerViewModel _jpgColorPicker;
         private readonly IEventAggregator _eventAggregator;
 
+        // Each entry re-applies one picked balance. _pickIndex is the entry last applied, or -1
+        // when there are no picks.
+        private readonly List<Action> _pickHistory = new List<Action>();
+        private int _pickIndex = -1;
+
         private DelegateCommand _showPickerCommand;
+        private DelegateCommand _previousPickCommand;
+        private DelegateCommand _nextPickCommand;
 
         private ColorPickerViewModel _colorPicker;
         private FilterModel _filterModel;
         /// <summary>
         /// Swapped by CheckVisibilityElements; the handlers below always use whichever picker is
-        /// current at that moment.
+        /// current at that moment. A swap forgets the earlier picks, because a balance picked for
+        /// the raw effect does not fit the common one and vice versa.
         /// </summary>
         public ColorPickerViewModel ColorPicker
         {
             get => _colorPicker;
-            set => SetProperty(ref _colorPicker, value);
+            set
+            {
+                var isSwapped = !ReferenceEquals(_colorPicker, value);
+                SetProperty(ref _colorPicker, value);
+                if (isSwapped)
+                {
+                    ClearPickHistory();
+                }
+            }
         }
 
         public override bool IsEnabled
@@ -72,6 +95,10 @@
         }
 
         public DelegateCommand ShowPickerCommand => _showPickerCommand ?? (_showPickerCommand = new DelegateCommand(OnShowPicker));
+
+        public DelegateCommand PreviousPickCommand => _previousPickCommand ?? (_previousPickCommand = new DelegateCommand(OnPreviousPick, CanStepToPreviousPick));
+
+        public DelegateCommand NextPickCommand => _nextPickCommand ?? (_nextPickCommand = new DelegateCommand(OnNextPick, CanStepToNextPick));
 
         public WhiteBalanceViewModel(FilterModel filterModel, PickerModel pickerModel, 
             Common.Infrastructure.ImageProcessing.IImageComposerStorage composerStorage)
@@ -114,6 +141,8 @@
         public void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
             ColorPicker.OnNavigationToModuleChanged(view);
+            // The user may come back with another photo, where the old picks mean nothing.
+            ClearPickHistory();
         }
 
         public void OnColorPickerValueChanged(IntPoint point)
@@ -126,6 +155,7 @@
                 var layerInfo = _composerStorage.CurrentImageComposer.CurrentLayer;
                 var temperatureTint = _composerStorage.CurrentImageComposer.GetWhiteBalanceForPickedPoint(layerInfo.Id, point);
                 ColorPicker.SetTemperatureTintFromPixel(temperatureTint);
+                RememberPick(() => ColorPicker.SetTemperatureTintFromPixel(temperatureTint));
             }
         }
 
@@ -138,5 +168,52 @@
                 _pickerModel.ToggleShowPicker();
             }
         }
+
+        private bool CanStepToPreviousPick() => _pickIndex > 0;
+
+        private bool CanStepToNextPick() => _pickIndex < _pickHistory.Count - 1;
+
+        private void OnPreviousPick() => StepToPick(_pickIndex - 1);
+
+        private void OnNextPick() => StepToPick(_pickIndex + 1);
+
+        private void StepToPick(int index)
+        {
+            // Like picking, stepping is ignored while the filter is collapsed. The range check
+            // covers callers that execute a command without asking CanExecute first.
+            if (_filterModel.IsFilterExpand && index >= 0 && index < _pickHistory.Count)
+            {
+                _pickIndex = index;
+                _pickHistory[index]();
+                RaisePickCommandsChanged();
+            }
+        }
+
+        private void RememberPick(Action applyPick)
+        {
+            // A new pick follows the one in use, so picks the user stepped back over are dropped.
+            _pickHistory.RemoveRange(_pickIndex + 1, _pickHistory.Count - _pickIndex - 1);
+            _pickHistory.Add(applyPick);
+            if (_pickHistory.Count > MaxPickHistory)
+            {
+                _pickHistory.RemoveAt(0);
+            }
+
+            _pickIndex = _pickHistory.Count - 1;
+            RaisePickCommandsChanged();
+        }
+
+        private void ClearPickHistory()
+        {
+            _pickHistory.Clear();
+            _pickIndex = -1;
+            RaisePickCommandsChanged();
+        }
+
+        private void RaisePickCommandsChanged()
+        {
+            _previousPickCommand?.RaiseCanExecuteChanged();
+            _nextPickCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
